A host run only ends on a signal or when the game itself asks to quit, so a scripted or unattended run has to be killed from outside. Let users pass --frames COUNT to end it normally after that many frames. Without it, nothing changes.

The loop in Main keeps going while neither `stopped` nor `EnginePlayer.QuitRequested` is set. Nothing on the command line can bound it, so a short smoke run needs a second process to send a signal, and the number of frames it gets depends on timing. With `--frames 120` today, neither argument matches a branch, both are skipped, and the run goes on until something stops it.

The loop already counts completed frames in `frame` for its schedule, so I compare that counter with a limit in the loop condition. A time limit would be the other obvious choice, but a late loop fits fewer frames into the same time, whereas a count gives the same amount of work on any machine. Leaving through the condition also means `SendApplicationQuit` and the stopped message still follow, as they do for the other ways out. The limit starts at `long.MaxValue`, which in practice is no limit and spares the condition a special case.

With `--frames 120` the new lines set `frameLimit` to 120, and the loop exits once `frame` reaches 120. The schedule puts that at 120 * 1000 / 60, or 2000 ms, because the wait after the last frame still happens. A signal or a quit request can still end the run earlier. `--frames 0` runs no frames at all: the scene is built and the quit message goes out, which is a reasonable startup check.

A missing, negative or non-numeric count leaves the run unlimited, in keeping with how a `--data` without a value is ignored. The value is only used up once it has parsed, so in `--frames --cheat` the second argument is still read as an option. The two descriptions of when the loop ends and the usage line need to mention the limit too. A test should pin down the exact frame count for a small limit, the zero case, that the quit message is sent after the limit, and that an unusable count does not swallow the next option.

@@ -1,8 +1,8 @@
 /*
  * Reads the options over the environment default, builds the scene, then repeats key reading and
- * RunFrame on a fixed schedule. The loop ends when the signal handlers set the shared stop flag or
- * when EnginePlayer.QuitRequested is set. The quit message is sent only after the loop, so the
- * frame under way always finishes first.
+ * RunFrame on a fixed schedule. The loop ends when the signal handlers set the shared stop flag,
+ * when EnginePlayer.QuitRequested is set or when the frame limit from the options is reached. The
+ * quit message is sent only after the loop, so the frame under way always finishes first.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The start: does the Unity player's part. Builds the scene, then runs frames at 60 a second until
     /// stopped (Ctrl-C or SIGTERM), and on stop sends OnApplicationQuit. Escape on the console is the back button.
-    /// Usage: lorvafen [--data FOLDER] [--cheat]   (the data folder defaults to $LORVAFEN_DATA or ~/.lorvafen)
+    /// With --frames the run also stops by itself after COUNT frames.
+    /// Usage: lorvafen [--data FOLDER] [--frames COUNT] [--cheat]   (the data folder defaults to $LORVAFEN_DATA or ~/.lorvafen)
     /// </summary>
     public static class Program
     {
@@ -25,6 +26,7 @@
             string dataFolder = Environment.GetEnvironmentVariable("LORVAFEN_DATA")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lorvafen");
             bool enableCheat = false;
+            long frameLimit = long.MaxValue;
             for (int i = 0; i < args.Length; i++)
             {
                 // A --data with no value after it is ignored and the default stays; arguments that
@@ -34,6 +36,14 @@
                     // The pre-increment uses up the value, so the next pass does not read it as an
                     // option.
                     dataFolder = args[++i];
+                }
+                else if (args[i] == "--frames" && i + 1 < args.Length
+                    && long.TryParse(args[i + 1], out long count) && count >= 0)
+                {
+                    // A count that is missing, negative or not a number is ignored and the run has
+                    // no limit. Zero builds the scene and quits without running a frame.
+                    frameLimit = count;
+                    i++;
                 }
                 else if (args[i] == "--cheat")
                 {
@@ -61,7 +71,7 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             long frame = 0;
-            while (!stopped && !EnginePlayer.QuitRequested)
+            while (!stopped && !EnginePlayer.QuitRequested && frame < frameLimit)
             {
                 ReadKeys();
                 EnginePlayer.RunFrame();
